On a machine that is not x64, every helper test returns early after checking only that Install refuses. Remove and RenameInstalled are never tried there, and nobody checks that a refused install leaves nothing behind. A helper that wrote a DLL or a language list before throwing would still pass.

Each test should, off x64, check that every mode it would use refuses, and that the refusal writes no DLL, no languages.txt and no registration. A registration that already exists must survive Remove and RenameInstalled when they refuse. Nothing changes on x64.

Every helper test begins with the same guard, `if (!Amd64()) return;`. `Amd64` is a private static method. It returns true when `RuntimeInformation.OSArchitecture` is `Architecture.X64`. Otherwise it asserts that `Call("Install")` throws `PlatformNotSupportedException` and returns false, and the test ends there. Its summary says the helpers must refuse on such a machine and that this is asserted "there instead". In practice only Install is asserted, whatever mode the test is about.

Take the removal test on an arm64 machine. Today `Amd64()` invokes Install, sees the expected exception and returns false. The test passes without ever calling Remove. The rename test behaves the same way and never calls RenameInstalled. So the refusal of those two modes is untested on exactly the machines where it matters.

The check is also shallow. Throwing the right exception says nothing about what happened before the throw. If a future change moves the architecture guard below the DLL copy or the language step, the test would still be green. Meanwhile a stray `uznew`-style DLL or a languages.txt would be left in the Windows folder. The conflict test already shows what "nothing written" means for this class: no DLL in System32 or SysWOW64, no languages.txt under root, and `SetupProgram.Installed()` false. The non-x64 path deserves the same standard.

My plan is to let `Amd64` take the modes the calling test is about to use, as a `params string[]`. Off x64 it calls each one in turn. For each it asserts `PlatformNotSupportedException` and then the same three nothing-written checks the conflict test uses. The install test, the conflict test and the failing-script test pass "Install". The removal test passes "Install" and "Remove", and the rename test passes "Install" and "RenameInstalled", mirroring the calls each of them makes on x64. On x64 the method still returns true at once, so nothing changes there.

The nothing-written checks need `root` for the languages.txt path, so `Amd64` has to become an instance method. That is harmless, since every caller is an instance test method. `Dll` stays static, because it builds paths relative to the current directory, and the constructor has made that root.

I considered the alternative the code itself suggests: copy the `refused` lambda from the conflict test into each test's early-return branch. That would duplicate the same block five times and keep the architecture decision spread over every test. A parameter on the existing guard keeps one place that knows what "refused off x64" means, and it makes every call site say which modes it relies on.

One ordering question matters. RenameInstalled off x64 runs with no registration present, and on x64 that case throws `InvalidOperationException`, as the rename test shows after `CleanRegistry`. Expecting `PlatformNotSupportedException` assumes the platform guard runs before the registration lookup. The summary of `Amd64` speaks of "the helpers" refusing, so the modes probably share one guard at their top. If that turns out not to hold, this test is the one that will say so, and that is precisely the ordering it should pin down. The same reasoning applies to Remove with nothing installed.

A second gap stays open even with the stronger guard: a mode that refuses might still damage an existing installation. On a non-x64 machine an earlier x64 image, or an administrator, may have left our registration in place. Remove and RenameInstalled must not delete or rewrite it when they refuse. Neither fresh-folder test covers this, because both start from an empty registry.

For that I want one new test. It creates the registration with `SetLayout(SetupProgram.Id, SetupProgram.Dll, "0E31", "Eski nom")`, the same values the rename test uses. On x64 it returns right away, and `Dispose` clears the key through `CleanRegistry`. Off x64 it runs Remove and RenameInstalled, expects `PlatformNotSupportedException` from each, and then opens `SetupProgram.LayoutKey`. It asserts that the key still exists, that "Layout Text" is still "Eski nom", and that no "Previous Layout Text" value appeared. That last value is what a completed rename writes, as the rename test shows, so its absence proves the rename did not run partway.

This new test cannot use the extended `Amd64`. That helper asserts `Installed()` is false after each refusal, and with the pre-made registration it is probably true. So the new test checks `RuntimeInformation.OSArchitecture` directly. I set the registration before the architecture check, so the x64 path exercises the same setup and shows that `Dispose` cleans it. The lambda captures the `foreach` variable, which binds per iteration in current C#, so each `Call(mode)` sees its own mode.

There are some edge cases. The new asserts in `Amd64` run after each mode in turn. A second mode in the list is therefore checked against a folder the first mode has already been proven not to touch, so a failure points at the right mode. The rename test's later `CleanRegistry` and its `InvalidOperationException` assertion only run on x64, and they keep their meaning there. `WindowTests` keeps calling the static `HelperTests.CleanRegistry` in its constructor and `Dispose`, and nothing about that method changes, so that class still compiles and still clears the same three IDs. Parallelization remains off, which the new test also needs, since it writes under the shared Layouts key.

What the tests should pin down afterwards is this. Off x64, Install, Remove and RenameInstalled each throw `PlatformNotSupportedException`. None of them leaves a DLL, a languages.txt or a registration behind in the fresh folder. An existing registration keeps its text and gains no saved previous text. On x64, every test runs exactly as before.

@@ -77,12 +77,20 @@
     }
 
     /// <summary>
-    /// On a machine that is not x64 the helpers must refuse; that is asserted there instead.
+    /// On a machine that is not x64 every mode the test would use must refuse, and each refusal
+    /// must leave no DLL, no languages.txt and no registration behind; that is asserted there
+    /// instead.
     /// </summary>
-    private static bool Amd64()
+    private bool Amd64(params string[] modes)
     {
         if (RuntimeInformation.OSArchitecture == Architecture.X64) return true;
-        Assert.Throws<PlatformNotSupportedException>(() => Call("Install"));
+        foreach (string mode in modes)
+        {
+            Assert.Throws<PlatformNotSupportedException>(() => Call(mode));
+            Assert.False(File.Exists(Dll("System32")) || File.Exists(Dll("SysWOW64")));
+            Assert.False(File.Exists(Path.Combine(root, "languages.txt")));
+            Assert.False(SetupProgram.Installed());
+        }
         return false;
     }
 
@@ -142,7 +150,7 @@
     [Fact]
     public void InstallPutsFilesRegistrationAndTipInPlace()
     {
-        if (!Amd64()) return;
+        if (!Amd64("Install")) return;
         Call("Install");
         Assert.Equal(SetupProgram.Resource("amd64"), File.ReadAllBytes(Dll("System32")));
         Assert.Equal(SetupProgram.Resource("wow64"), File.ReadAllBytes(Dll("SysWOW64")));
@@ -155,7 +163,7 @@
     [Fact]
     public void RemoveTakesTipAndRegistrationOutAndKeepsFiles()
     {
-        if (!Amd64()) return;
+        if (!Amd64("Install", "Remove")) return;
         Call("Install");
         Call("Remove");
         Assert.False(SetupProgram.Installed());
@@ -169,7 +177,7 @@
     [Fact]
     public void RenameRestoresDisplayNameAndKeepsPreviousText()
     {
-        if (!Amd64()) return;
+        if (!Amd64("Install", "RenameInstalled")) return;
         Call("Install");
         // Overwrites the registration's text so the rename has an old name to keep.
         SetLayout(SetupProgram.Id, SetupProgram.Dll, "0E31", "Eski nom");
@@ -190,7 +198,7 @@
     [Fact]
     public void ConflictingRegistrationsAreRefusedWithNothingWritten()
     {
-        if (!Amd64()) return;
+        if (!Amd64("Install")) return;
         // After each refusal nothing may exist on disk or in the registry; the keys are then
         // cleared so the next case starts empty.
         Action refused = () =>
@@ -211,9 +219,27 @@
     }
 
     [Fact]
+    public void RefusedModesLeaveExistingRegistrationAlone()
+    {
+        // A registration left by an earlier install must survive modes that refuse to run here.
+        SetLayout(SetupProgram.Id, SetupProgram.Dll, "0E31", "Eski nom");
+        // Amd64 cannot be used: it expects no registration, and this one is there on purpose.
+        if (RuntimeInformation.OSArchitecture == Architecture.X64) return;
+        foreach (string mode in new[] { "Remove", "RenameInstalled" })
+            Assert.Throws<PlatformNotSupportedException>(() => Call(mode));
+        using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SetupProgram.LayoutKey))
+        {
+            Assert.NotNull(key);
+            Assert.Equal("Eski nom", key.GetValue("Layout Text"));
+            // A rename that ran even partly would have saved the old text here.
+            Assert.Null(key.GetValue("Previous Layout Text"));
+        }
+    }
+
+    [Fact]
     public void FailingLanguageScriptKeepsFilesAndRegistration()
     {
-        if (!Amd64()) return;
+        if (!Amd64("Install")) return;
         File.WriteAllText(Path.Combine(root, PowerShell), "#!/bin/sh\necho broken >&2\nexit 1\n");
         Exception error = Assert.Throws<InvalidOperationException>(() => Call("Install"));
         Assert.StartsWith("Til sozlamalari to‘liq tasdiqlanmadi", error.Message);
